The monthly card calendar only works when the daily reward list holds exactly thirty entries. With a shorter list, drawing the card fails partway, so the remaining days and the buy button are never brought up to date. With a longer list, the extra days are silently left out and the player never sees them. The calendar should show one slot for every day in the list, whatever its length, and adapt when a later update brings a list of a different length. A thirty-day list must look and behave as it does today.

The number thirty is written into this view in three separate ways: the array is created with thirty elements, Init builds thirty slots in a loop, and UpdateMonthlyCard reads thirty entries from MonthlyCardDailyRewardlist. None of these asks the list how long it is. The comment in the redraw loop even says it needs at least thirty entries, which admits the assumption without protecting it.

The two ways the assumption can fail are not alike. A short list fails loudly. The loop indexes past the end of the list, an exception leaves UpdateMonthlyCard, and everything below the loop is skipped. The buy label and the privilege text have already been written by then, but remainDays has not been read, so the days label and the buy button keep whatever state they had.

Take a list of 28 entries. Under the present lines, slots 0 to 27 are drawn, then i becomes 28 and the read of entry 28 throws. Slots 28 and 29 keep their old look, and the method never reaches the line that reads remainDays. Under the new lines, slots 0 to 27 are drawn, slots 28 and 29 are hidden, the grid is repositioned because 28 differs from the 30 it last laid out, and the method carries on to the days.

A long list fails quietly. With 31 entries the present loop stops after i is 29, so entry 30 is never handed to any slot and nothing tells anyone. Under the new lines one more slot named 30 is created, entry 30 is drawn in it, and the grid is laid out again to make room.

The smallest repair would be to stop the loop at whichever is smaller, the list or thirty. That cures the exception but leaves stale slots on screen for a short list and still drops days from a long one. What I want is for the list to decide how many slots are showing, and that means creating, drawing and hiding slots have to be handled together.

So I put the slots, their parent and the grid into a nested class, RewardCalendar, with a single operation for the view: Show, which takes the days. The view then no longer needs its own fields for the template, the grid object and the UIGrid, and the calendar part of Init comes down to one construction. Reward stays the wrapper for one slot, and the new class is the wrapper for the set of them, which fits how the file is already arranged.

Show takes an IList of MonthlyCardDailyReward. The view only ever indexes the mode's list, so from here I can't be certain whether it is an array or a List, though it is probably one of the two. Both convert to IList without a copy, and both give me Count and an indexer through it. A null list still throws, as indexing it does today, and I am not changing that.

I keep building thirty slots up front rather than waiting for the first list. Thirty is clearly the usual case, and the slots are then copied before any of them has been drawn, as now. The figure changes meaning, though: it becomes the number prepared in advance and no longer the number shown. The names also carry on as before, since each new slot takes the current slot count as its name, which gives 1 to 29 and then 30 onwards.

Growing later needs more care, because slot 0 is the template and by then it has been drawn. SetReward leaves one of the three state children showing and turns the others off, and the whole slot could itself be hidden if an empty list came first. A copy inherits all of that, and InitReward has to find the children in the copy. Whether the lookup helpers find inactive children is something I would rather not depend on, so PrepareForCopy switches the root and all three children on before copying.

That would be wrong if slot 0 stayed in that state, so the order inside Show matters. EnsureSlots runs first, and the drawing loop follows and sets every slot, slot 0 included. During construction the same preparation happens before the first 29 copies, so until the first draw all three children may be switched on. HandleAfterOpenView probably runs straight after Init, so I don't expect that state to be seen, but it deserves a look on a device. The icon container is copied in a drawn state too, then initialised again and given its item by SetReward. The early copies already go through a second initContainer call, so I expect this to hold, though it still has to be checked.

Hiding is reversible. Surplus slots are deactivated and never destroyed, and SetReward activates the root before it draws anything. If the mode sends 28 days and then 30, slots 28 and 29 come back with their new rewards, nothing is created and the grid is laid out once more. An empty list hides every slot and lets the rest of the card update, which seems the honest picture of having no days to show.

I lay out the grid only when the number of shown slots changes. The constructor repositions once after building, as Init does now, and records 30 as the shown count. A list that stays at thirty entries therefore causes no extra layout on any redraw. Hidden slots always sit at the end of the sequence, so even if the grid reserves cells for inactive children, the gap should fall after the last day and not between days. That relies on the grid keeping child order, which it probably does, because sorting by name would already put 10 before 2.

For callers nothing moves. ActivityView assigns the gameObject of the shared instance, and a test class holds a public field of this view type; neither touches the fields I am dropping, and those fields are private anyway. The purchase handler and the claim request keep their behaviour, and so do the label texts. The opening comment does have to change, because it describes a thirty-slot calendar and 29 clones, which will no longer be the rule.

A test should drive the redraw with lists of 28, 30, 31 and 0 entries and count the active children under the grid each time, expecting exactly the list length. It should also check that the buy button and the days label follow ownership after the 28-entry draw, since that is the part that is skipped today. One sequence matters most: 30, then 0, then 31, on the same view. It makes slot 0 hidden at the moment another copy is needed, and afterwards every slot should show only the child that matches its own state.

@@ -1,10 +1,12 @@
 /*
  * Shows the monthly card: its price on the buy button, its privilege text, the remaining days
- * while the card is owned, and a 30-slot calendar of daily login rewards. Init clones the slot
- * named 0 into 29 more under reward/grid and binds each one to a Reward object. The view redraws
+ * while the card is owned, and a calendar of daily login rewards with one slot per entry of the
+ * mode's reward list. RewardCalendar copies its slots from the one named 0 under reward/grid,
+ * adds more when the list is longer and hides those without an entry. The view redraws
  * from CActivityMode on open and whenever the mode raises code 6. Buying goes through PayUtils and
  * claiming goes through CActivityControl.
  */
+using System.Collections.Generic;
 using com.game.module.test;
 using Proto;
 
@@ -29,17 +31,13 @@
 
         GameObject buy;
 
-        GameObject reward_0;
-
-        GameObject rewards;
+        RewardCalendar calendar;
 
         UILabel priviliage;
 
         UILabel daysLeft;
 
         UILabel lab_buy;
-
-        UIGrid grid_rewards;
 
         /// <summary>
         /// Wraps one calendar slot; each of the three reward states shows its own child, either the
@@ -47,6 +45,7 @@
         /// </summary>
         class Reward
         {
+            private GameObject root;
             private GameObject claim;
             private UILabel target;
             private UISprite yiling;
@@ -59,6 +58,7 @@
 
             public void InitReward(GameObject go)
             {
+                root = go;
                 claim = NGUITools.FindChild(go, "claim");
                 target = NGUITools.FindInChild<UILabel>(go, "target");
                 yiling = NGUITools.FindInChild<UISprite>(go, "yiling");
@@ -79,19 +79,108 @@
                 // All slots show the same goods, taken from the mode's dailyRewardGoodInfo rather
                 // than from the slot's reward.
                 PCustomDataType.PGoodsSimple goodInfo = Singleton<CActivityMode>.Instance.dailyRewardGoodInfo;
+                // The slot may have been hidden by an earlier, shorter list.
+                root.SetActive(true);
                 ic.SetItem(goodInfo.id, goodInfo.count);
                 claim.SetActive(reward.state == CActivityMode.DailyRewardState.NotClaimedYet);
                 NGUITools.SetActive(yiling, reward.state == CActivityMode.DailyRewardState.Claimed);
                 NGUITools.SetActive(target, reward.state == CActivityMode.DailyRewardState.Inavailable);
                 target.text = "登录第" + reward.day + "日";
             }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+
+            /// <summary>
+            /// Switches the slot and its three state children on, so that a copy does not inherit
+            /// what was last drawn here. The slot has to be drawn or hidden again afterwards.
+            /// </summary>
+            public GameObject PrepareForCopy()
+            {
+                root.SetActive(true);
+                claim.SetActive(true);
+                NGUITools.SetActive(yiling, true);
+                NGUITools.SetActive(target, true);
+                return root;
+            }
         }
 
         /// <summary>
-        /// Fixed at 30 slots; UpdateMonthlyCard reads the first 30 entries of the mode's reward
-        /// list.
+        /// Owns the slots under the grid and shows one for each day it is given. Slots are never
+        /// destroyed; those without a day are hidden until a longer list needs them.
         /// </summary>
-        Reward[] rewardList = new Reward[30];
+        class RewardCalendar
+        {
+            // Built in advance; a longer list adds to them.
+            private const int InitialSlots = 30;
+
+            private GameObject parent;
+            private UIGrid grid;
+            private List<Reward> slots = new List<Reward>();
+            private int shownCount;
+
+            public RewardCalendar(GameObject go)
+            {
+                parent = go;
+                grid = NGUITools.FindInChild<UIGrid>(go);
+
+                // Slot 0 is already under the grid and is the template for all the others.
+                AddSlot(NGUITools.FindChild(go, "0"));
+                EnsureSlots(InitialSlots);
+
+                shownCount = slots.Count;
+                grid.Reposition();
+            }
+
+            public void Show(IList<CActivityMode.MonthlyCardDailyReward> days)
+            {
+                // Slots are added before drawing, because copying changes the look of slot 0.
+                EnsureSlots(days.Count);
+
+                for (int i = 0; i < slots.Count; ++i)
+                {
+                    if (i < days.Count)
+                    {
+                        slots[i].SetReward(days[i]);
+                    }
+                    else
+                    {
+                        slots[i].Hide();
+                    }
+                }
+
+                if (shownCount != days.Count)
+                {
+                    shownCount = days.Count;
+                    grid.Reposition();
+                }
+            }
+
+            private void EnsureSlots(int count)
+            {
+                if (slots.Count >= count)
+                    return;
+
+                GameObject template = slots[0].PrepareForCopy();
+                while (slots.Count < count)
+                {
+                    GameObject go = NGUITools.AddChild(parent, template);
+                    // Each copy is named by its index.
+                    go.name = slots.Count.ToString();
+                    AddSlot(go);
+                }
+            }
+
+            private void AddSlot(GameObject go)
+            {
+                Reward slot = new Reward();
+                slot.InitReward(go);
+                slots.Add(slot);
+            }
+        }
+
         // Use this for initialization
         protected override void Init()
         {
@@ -102,29 +191,7 @@
             lab_buy = NGUITools.FindInChild<UILabel>(buy, "label");
             NGUITools.FindInChild<Button>(buy).onClick = OnBuy;
 
-            rewards = FindChild("reward/grid");
-            reward_0 = NGUITools.FindChild(rewards, "0");
-            grid_rewards = NGUITools.FindInChild<UIGrid>(rewards);
-
-            for (int i = 0; i < 30; ++i)
-            {
-                GameObject go;
-                // Slot 0 is the template already under the grid, and the other slots are copies of
-                // it named by their index.
-                if (i == 0)
-                {
-                    go = reward_0;
-                }
-                else
-                {
-                    go = NGUITools.AddChild(rewards, reward_0);
-                    go.name = i.ToString();
-                }
-                rewardList[i] = new Reward();
-                rewardList[i].InitReward(go);
-            }
-            // Repositioned once all 30 slots exist.
-            grid_rewards.Reposition();
+            calendar = new RewardCalendar(FindChild("reward/grid"));
         }
 
         void OnBuy(GameObject go)
@@ -174,11 +241,8 @@
             lab_buy.text = Singleton<CActivityMode>.Instance.price + "元购买";
             priviliage.text = Singleton<CActivityMode>.Instance.priviliage;
 
-            for (int i = 0; i < 30; ++i)
-            {
-                // Needs at least 30 entries in MonthlyCardDailyRewardlist.
-                rewardList[i].SetReward(Singleton<CActivityMode>.Instance.MonthlyCardDailyRewardlist[i]);
-            }
+            // The length of the list decides how many slots are shown.
+            calendar.Show(Singleton<CActivityMode>.Instance.MonthlyCardDailyRewardlist);
 
             byte days = Singleton<CActivityMode>.Instance.remainDays;
             // daysLeft is only written and shown while the card is owned, and the buy button shows
